PlayAd is harder to read than its job needs. The remote-settings lookup for the ad URL is written out twice: once when PlayVideoCaller checks for "Null", and again when playVideo assigns it. OnEnable tests shouldPlayOnStart separately in each branch. playVideo mixes one-time player setup, audio routing and playback, and the step that makes the click button interactable sits apart from the rest of the "playback has started" handling.

Please tidy the class so each of these concerns is stated once. The URL that is checked must be the URL that is played. Behaviour, timing and the public surface stay exactly as they are.

The class does one thing. It reads a video URL from remote settings, prepares a VideoPlayer, binds its texture to a RawImage and starts playback. It also runs an activity indicator and fires onDoneEvent once the picture is showing. That job is simple, but the code spreads it across several places and repeats itself.

The clearest repetition is the URL lookup. PlayVideoCaller evaluates ReferenceManager.instance.remoteSettingsManager._RemoteSettings[1].value[ReferenceManager.instance.remoteSettingsManager.currentIndex] to compare it against "Null". playVideo then evaluates the same long chain again to assign videoPlayer.url. Each occurrence reaches through ReferenceManager.instance.remoteSettingsManager twice, so that path appears four times in total.

In practice both reads happen in the same frame. StartCoroutine runs playVideo synchronously up to its first yield, and the URL assignment comes before the first yield inside the preparation loop. So today they cannot disagree. Nothing in the code says so, though. The two reads look independent, and someone adding a yield earlier in playVideo, or indexing the second read differently, could separate "the URL we checked" from "the URL we play" without noticing.

I want the lookup written once, in a small private helper that fetches the manager a single time and indexes into it. PlayVideoCaller calls it once into a local, uses that local for the "Null" comparison, and passes the same string into playVideo as a parameter. That makes the guarantee structural: the coroutine plays exactly the value that passed the check.

The alternative would be to cache the URL in a field. A field would outlive the call and invite stale reads on the next enable, so a parameter is the better fit. The helper uses var for the manager, because its type lives elsewhere and is never written in this file. The return type is string, since the value is already assigned to videoPlayer.url and compared with Equals("Null").

OnEnable has the second piece of duplication. It branches on hasEnabledOnce and then tests shouldPlayOnStart inside both branches. The flag is the real gate, so I test it once and return early when it is false. The remaining branch only chooses between the delayed Invoke("PlayVideoCaller", 1f) and the direct call.

The line that hides the RawImage stays above the early return, so video.enabled is still set to false on every enable whatever the flag says. The Invoke keeps its string name and its comment, since that fragility is unchanged. OnDisable is untouched, so hasEnabledOnce still flips on the first disable.

playVideo currently does three jobs inline. First, it lazily adds the VideoPlayer component and subscribes the errorReceived handler. Second, it sets per-play options. Third, it routes audio according to shouldShowLoading, then prepares, waits and plays.

I move the lazy creation into its own method and carry its comments with it: the note that the handler is subscribed only when the component is created, and the note that an error ends the wait and the indicator. I also move the audio branch into its own method with its comment. playVideo then reads as what it is: configure, prepare, wait, bind, play.

The error handler still calls StopAllCoroutines and stopLoading. Because it is subscribed only when videoPlayer is null, repeated plays still add it once. The coroutine's reference to the while loop stays true, since the wait stays in playVideo.

The last loose end sits at the tail of playVideo. After onDone() it sets ButtonForClick.interactable when the button is assigned. onDone is private and called only from that point, and its purpose is "playback has begun". So the button step belongs inside it, after onDoneEvent.Invoke() and stopLoading(). That keeps today's order exactly: event, indicator stop, button. The comment about the button moves with it and stays accurate.

One subtlety is whether a listener on onDoneEvent could deactivate the object. Today the button line runs in the same coroutine step right after onDone returns. With the button inside onDone, it still runs in that same step, so nothing changes there either.

Some behaviour deliberately stays identical. Take a "Null" entry at currentIndex. Today PlayVideoCaller calls stopLoading, calls crossPromoButton.onClose(false) if a button is set, and returns without starting anything. With the local url holding "Null", exactly that happens. Now take an object with shouldPlayOnStart false that is being enabled for the second time. Today it enters the hasEnabledOnce branch, fails the inner check and does nothing; the new early return also does nothing. With shouldPlayOnStart true on the second enable, both versions schedule PlayVideoCaller one second later. On the first enable both call it immediately.

A null value at the index would throw on Equals in both versions, since the comparison is unchanged. The URL "Null" is still matched with Equals and not with a case-insensitive comparison. On the audio side, shouldShowLoading true still sets AudioSource output and enables track 0, and false still sets None. stopLoading's own comment, which lists its three call sites, remains true.

Callers rely only on the public surface. A canvas prefab adds the component through a generic Add call, and the after-match tests locate it with FindObjectOfType; none of that changes. PlayVideoCaller keeps its name and signature, which matters for the string-based Invoke. The public fields and onDoneEvent are untouched, and the static isLoading flag is still set and cleared in the same two places.

A test around this should pin down the observable sequence. With a valid URL, once the player is prepared, onDoneEvent fires, the RawImage texture is the player's texture, and ButtonForClick becomes interactable. With "Null" at the current index, no VideoPlayer component is added, and onClose(false) reaches the cross promo button. Enabling with shouldPlayOnStart false should leave the image disabled and start nothing.

@@ -47,21 +47,18 @@
         // texture.
         video.enabled = false;
 
+        if (!shouldPlayOnStart)
+            return;
+
         if (hasEnabledOnce)
         {
-            if (shouldPlayOnStart)
-            {
-                // Invoke finds PlayVideoCaller by its name, so renaming that method would silently
-                // stop this delayed call.
-                Invoke("PlayVideoCaller", 1f);
-            }
+            // Invoke finds PlayVideoCaller by its name, so renaming that method would silently
+            // stop this delayed call.
+            Invoke("PlayVideoCaller", 1f);
         }
         else
         {
-            if (shouldPlayOnStart)
-            {
-                PlayVideoCaller();
-            }
+            PlayVideoCaller();
         }
     }
 
@@ -77,7 +74,8 @@
     /// </summary>
     public void PlayVideoCaller()
     {
-        if (ReferenceManager.instance.remoteSettingsManager._RemoteSettings[1].value[ReferenceManager.instance.remoteSettingsManager.currentIndex].Equals("Null"))
+        string url = currentAdUrl();
+        if (url.Equals("Null"))
         {
             stopLoading();
             if (crossPromoButton != null)
@@ -93,35 +91,29 @@
         // Unity cannot start a coroutine on an inactive object, so in that case playback is
         // skipped.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(playVideo());
+            StartCoroutine(playVideo(url));
     }
-    IEnumerator playVideo()
+
+    /// <summary>
+    /// The ad URL for currentIndex, read from remote settings entry 1. PlayVideoCaller reads it
+    /// once and hands it to playVideo, so the URL that is checked is the URL that is played.
+    /// </summary>
+    string currentAdUrl()
     {
-        // The VideoPlayer is added once and reused, and the error handler is subscribed only here,
-        // so repeated plays don't stack handlers.
-        if (videoPlayer == null)
-        {
-            videoPlayer = gameObject.AddComponent<UnityEngine.Video.VideoPlayer>();
-            // A video that can't be prepared ends the wait below and the loading indicator.
-            videoPlayer.errorReceived += (source, message) => { StopAllCoroutines(); stopLoading(); };
-        }
+        var remoteSettingsManager = ReferenceManager.instance.remoteSettingsManager;
+        return remoteSettingsManager._RemoteSettings[1].value[remoteSettingsManager.currentIndex];
+    }
+
+    IEnumerator playVideo(string url)
+    {
+        ensureVideoPlayer();
 
         videoPlayer.playOnAwake = false;
         videoPlayer.isLooping = shouldLoop;
         videoPlayer.source = UnityEngine.Video.VideoSource.Url;
-        videoPlayer.url = ReferenceManager.instance.remoteSettingsManager._RemoteSettings[1].value[ReferenceManager.instance.remoteSettingsManager.currentIndex];
+        videoPlayer.url = url;
         
-        // Audio follows shouldShowLoading: when it is set, track 0 is routed to an AudioSource;
-        // otherwise audio output is off.
-        if (shouldShowLoading)
-        {
-            videoPlayer.audioOutputMode = UnityEngine.Video.VideoAudioOutputMode.AudioSource;
-            videoPlayer.EnableAudioTrack(0, true);
-        }
-        else
-        {
-            videoPlayer.audioOutputMode = UnityEngine.Video.VideoAudioOutputMode.None;
-        }
+        configureAudio();
 
         videoPlayer.Prepare();
 
@@ -137,15 +129,43 @@
         // onDone runs as soon as playback starts, not when the clip ends, so onDoneEvent signals
         // that the video is showing.
         onDone();
+    }
+
+    void ensureVideoPlayer()
+    {
+        // The VideoPlayer is added once and reused, and the error handler is subscribed only here,
+        // so repeated plays don't stack handlers.
+        if (videoPlayer != null)
+            return;
+
+        videoPlayer = gameObject.AddComponent<UnityEngine.Video.VideoPlayer>();
+        // A video that can't be prepared ends the wait in playVideo and the loading indicator.
+        videoPlayer.errorReceived += (source, message) => { StopAllCoroutines(); stopLoading(); };
+    }
+
+    void configureAudio()
+    {
+        // Audio follows shouldShowLoading: when it is set, track 0 is routed to an AudioSource;
+        // otherwise audio output is off.
+        if (shouldShowLoading)
+        {
+            videoPlayer.audioOutputMode = UnityEngine.Video.VideoAudioOutputMode.AudioSource;
+            videoPlayer.EnableAudioTrack(0, true);
+        }
+        else
+        {
+            videoPlayer.audioOutputMode = UnityEngine.Video.VideoAudioOutputMode.None;
+        }
+    }
+
+    private void onDone()
+    {
+        onDoneEvent.Invoke();
+        stopLoading();
 
         // The button is made interactable only here, after the video has begun.
         if (ButtonForClick != null)
             ButtonForClick.interactable = true;
-    }
-    private void onDone()
-    {
-        onDoneEvent.Invoke();
-        stopLoading();
 
 
     }
